The exclusion number service can look up only one number string per call. Anyone with several numbers to resolve has to write the loop, keep the responses in step with the inputs and decide what a failure means, once in async code and again in blocking code. Please offer a lookup for a whole set of number strings, in both async and blocking form. It should give back one response per entry, in input order, and send requests one at a time. A missing set should be rejected clearly, and existing lookups must behave as they do now.

The class exposes three remote operations: lookup by numeric id, lookup by number string, and the full list. Each comes as an async method and a blocking twin. The lookup by number takes exactly one string, which goes out in the Number field of one request. Between that and the unfiltered list there is nothing, so resolving a handful of known numbers is left to the caller.

That loop is short, but it has decisions in it: whether to send requests side by side or in turn, how to match responses to inputs, and what to do with an entry that appears twice. I know that Services.cs casts to RestExclusionNumber and awaits GetByNumberAsync for a single number, so the concrete class is already used directly for this kind of lookup. It is a sensible home for the answer to those questions, given once.

I do not want to invent a remote function. The comment on RemoteControllerName says each function name must equal the name on the remote side, and nothing here suggests that a bulk function exists there. A new literal would probably just fail when called. So GetByNumbersAsync and GetByNumbers are built on GetByNumberAsync and GetByNumber, one call per entry. The wire format stays as it is, and the token is still read for each request when that request is built, which matters if it changes during a long run.

The other obvious route is to fetch the full list and filter it locally. That costs a complete transfer for perhaps two numbers, and it needs knowledge of how the list items hold their number, which this class does not have. It would also return a different type from the single lookup. Reusing the single lookup gives callers the same GetByNumberResponse they already handle.

For the async form, Task.WhenAll is tempting, but I choose to await each call before sending the next. Whether the framework object tolerates overlapping calls would have to be checked first, and an unbounded burst of requests is a poor default for a service. Sequential sending also makes the async method match its blocking twin in order and in where it stops. The cost is that the total time grows with the number of entries, which the doc comment makes plain enough by stating the order.

The result is a List with one response per entry, in input order, rather than a dictionary keyed by number. A dictionary would reject a null key and would have to merge repeated entries, while the single lookup passes a null string on as it stands. Take the entries "A1", null, "A1". Today a caller makes three separate calls and collects three responses by hand. With the new method one call sends three requests, the second with a null Number, and returns a list of three where index 2 belongs to the second "A1". An empty sequence sends nothing and returns an empty list.

Failure needs a clear rule. If the second of three calls throws, the exception goes straight to the caller, the third request is never sent, and the first response is not handed back. Collecting partial results would need a new result type and a policy on which exceptions count, which is more than this feature needs. A response that merely reports a problem in its own content is not interpreted; it takes its place in the list like any other.

A null sequence is different from a null entry, because there is nothing to send at all. Without a check, the foreach would raise a NullReferenceException that says little, so both methods throw ArgumentNullException naming the numbers parameter. In the async form the exception surfaces when the task is awaited, since the check sits inside the async method. Individual entries stay unchecked, in line with the existing single lookup.

Several comments have to follow. The header says arguments are not checked, which must now be limited to ids and number strings. The remark on the controller name speaks of six calls and of a literal in each pair, so it should say that these are the framework calls and that the new pair has no literal of its own. The constructor comment claims every method uses Framework itself, while the new ones reach it through the single lookup. I leave the IExclusionNumber interface alone, because extending it would oblige any other implementation to follow; the price is that callers holding the interface need the cast that Services.cs already makes.

A test should pin the order and the count, including a repeated entry and a null entry, for both forms. It should also check that an empty sequence causes no request, that a null sequence gives ArgumentNullException for numbers, and that a throwing second call prevents the third from being sent. How easily the framework can be replaced by a stub for this still has to be checked.

@@ -4,13 +4,16 @@
  * requests. Every request carries Framework.AuthenticationToken, read when the request is built.
  * It goes out with RemoteImplementationType.Service, the literal 1 and the controller name below.
  * GetById puts its argument in ExclusionNumberId, GetByNumber puts its string in Number, and
- * GetList sends only the token. Arguments are not checked here, so a null number string is sent as
- * it stands.
+ * GetList sends only the token. Ids and number strings are not checked here, so a null number
+ * string is sent as it stands. GetByNumbers is not a remote function: it makes one GetByNumber call
+ * per entry, one after the other, and rejects only a null sequence.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2.Request;
 using fenlaNex.Core.Api.V2.Response;
 using fenlaNex.Core.Service.V1.ExclusionNumber;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace fenlaNex.Core.Rest
@@ -22,10 +25,11 @@
     public class RestExclusionNumber : RestBase, IExclusionNumber
     {
         /// <summary>
-        /// Controller segment shared by all six calls in this class. Each function name is a
-        /// separate literal, such as "GetByNumber", and it must stay equal to the remote function's
-        /// name. The async and blocking methods of each pair use the same literal, so renaming one
-        /// of them means changing both.
+        /// Controller segment shared by all six framework calls in this class. Each function name
+        /// is a separate literal, such as "GetByNumber", and it must stay equal to the remote
+        /// function's name. The async and blocking methods of each pair use the same literal, so
+        /// renaming one of them means changing both. The GetByNumbers pair has no literal of its
+        /// own, because it goes through the GetByNumber pair.
         /// </summary>
         private const string RemoteControllerName = "ExclusionNumber";
 
@@ -64,9 +68,31 @@
         });
 
         /// <summary>
+        /// Looks up several numbers with one "GetByNumber" call per entry. Each call is awaited
+        /// before the next one is sent, and an exception from any call ends the lookup.
+        /// </summary>
+        /// <param name="numbers">Numbers to look up; repeated entries are sent again</param>
+        /// <returns>One response per entry, in the order of the input</returns>
+        public async Task<List<GetByNumberResponse>> GetByNumbersAsync(IEnumerable<string> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            List<GetByNumberResponse> responses = new List<GetByNumberResponse>();
+            foreach (string number in numbers)
+            {
+                responses.Add(await GetByNumberAsync(number));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Internal constructor, so callers reach this object through
         /// RestCoreFramework.ExclusionNumber. The framework goes to RestBase, and all methods here
-        /// use the inherited Framework member for the token and for the call itself.
+        /// use the inherited Framework member for the token and for the call itself, the
+        /// GetByNumbers pair by way of the single lookup.
         /// </summary>
         internal RestExclusionNumber(RestCoreFramework framework) : base(framework) { }
         /// <summary>
@@ -103,5 +129,25 @@
             Token = Framework.AuthenticationToken,
         });
 
+        /// <summary>
+        /// Looks up several numbers with one "GetByNumber" call per entry, one after the other.
+        /// An exception from any call ends the lookup.
+        /// </summary>
+        /// <param name="numbers">Numbers to look up; repeated entries are sent again</param>
+        /// <returns>One response per entry, in the order of the input</returns>
+        public List<GetByNumberResponse> GetByNumbers(IEnumerable<string> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            List<GetByNumberResponse> responses = new List<GetByNumberResponse>();
+            foreach (string number in numbers)
+            {
+                responses.Add(GetByNumber(number));
+            }
+            return responses;
+        }
     }
 }
